Cancelling a charset edit can damage settings. With no edit begun, cancel overwrites the current charset, custom flag and unrecognized character with empty defaults; if the control's settings change mid-edit, the old values land on the wrong object. Cancel should only restore the settings whose edit was begun.

BeginEdit copies Charset, IsCustomCharset and UnrecognizedCharacter into three private fields, and CancelEdit assigns those fields back. The weak point is that CancelEdit reads OcrSettings afresh and only checks that it is not null. Nothing records whether a snapshot was ever taken, or which object it came from. The fields' own comment says they stay at their defaults until BeginEdit runs with non-null settings, yet CancelEdit writes those defaults out as if they were saved values.

Take settings with Charset "0123", IsCustomCharset true and UnrecognizedCharacter "?". If CancelEdit runs with no preceding BeginEdit, the present lines assign null, false and null, so a cancel discards the configuration. With the change it returns before assigning anything. Now suppose editing begins on object A with Charset "ABC" and the control holds object B with "0123" by the time of the cancel. Today B receives "ABC" and A keeps its half-finished edits; afterwards A gets "ABC" back and B is left alone.

A boolean saying that a snapshot exists would cure the first case but not the second. Remembering the settings instance itself answers both questions with one field: null means nothing to restore, and anything else is the right target. I assign it in BeginEdit ahead of the null check, so beginning with null settings also drops an earlier snapshot instead of leaving a stale one for a later cancel. The field comment needs to explain this new role.

The ordinary sequence of begin, change, cancel on one object assigns the same values in the same order as now. I keep the snapshot after a cancel, because a second cancel restores the values again today and the surrounding dialog may rely on that; this still has to be checked. One visible difference is that a cancel after the control's settings have become null now still restores the object that was being edited. Tests should pin down cancel without begin, a swap between begin and cancel, and begin with null settings after an earlier begin.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Snapshot taken by BeginEdit and restored by CancelEdit; these stay at their defaults
-        /// until BeginEdit runs with non-null settings.
+        /// until BeginEdit runs with non-null settings. _edited is the instance the snapshot was
+        /// read from; while it is null there is nothing to restore.
         /// </summary>
+        private OcrSettings _edited;
         private bool _isCustom;
         private string _backup;
         private string _unrecognized;
@@ -44,6 +46,8 @@
         public override void BeginEdit()
         {
             var settings = OcrSettings;
+            // Assigned before the null check so that null settings also drop an older snapshot.
+            _edited = settings;
             if (settings == null) return;
 
             _backup = settings.Charset;
@@ -53,12 +57,13 @@
 
         public override void CancelEdit()
         {
-            var settings = OcrSettings;
-            if (settings == null) return;
+            // Restores the instance the snapshot came from, even if the control has been given
+            // other settings since BeginEdit.
+            if (_edited == null) return;
 
-            settings.Charset = _backup;
-            settings.IsCustomCharset = _isCustom;
-            settings.UnrecognizedCharacter = _unrecognized;
+            _edited.Charset = _backup;
+            _edited.IsCustomCharset = _isCustom;
+            _edited.UnrecognizedCharacter = _unrecognized;
         }
 
         public static bool? ShowDialog(OcrSettings settings, string title = "", Window owner = null)
